When the GPU window's border is switched on or off, its height is not worked out again. If the size changes in the same refresh, the height is set before the new border is in place, so the meter area ends up too tall or cut short until the size next changes. The window's height should always match the configured size and the border it actually shows.

The height depends on two things, the stored GPU size and whether there is a border, but timer_auto_resize_Tick only compares the size with size_cache. The border setting is read inside that branch, so it never triggers a resize itself. A refresh that only flips the border runs design_by_config and leaves Height to whatever the framework does when the frame changes. As far as I know, Windows Forms keeps the client area and lets the outer height move, which is not the rule this handler applies.

The order within a tick makes it worse. The resize comes first and reads visual_facts.border_style_public, while the refresh that puts the border on the form comes after it. Take a frameless window at 61, with the size going to 100, the border going on and the refresh flag raised together. Today Height becomes 140 while the form still has no frame, and then the frame is added around that, probably leaving a client area of about 140 instead of about 100. size_cache is already 100, so no later tick corrects it. With the refresh first, the frame is in place before Height is set to 140, and the frame comes out of those 40 pixels as intended.

The other case is a border switched off with the size still 61. The present condition compares 61 with 61 and does nothing, so the window keeps whatever client height it had inside the 101-pixel bordered form. Remembering the border used for the last height makes that comparison fail, and Height becomes 61. I take the border from FormBorderStyle rather than from the setting, because the setting can change before a refresh is requested. Until then the 40 extra pixels should follow the frame on screen. This relies on design_by_config using None exactly when the border is off, which is worth confirming.

I considered resetting size_cache to 0 on every refresh. That would force a resize even when only opacity or position changed, and it would do nothing if the configured size were 0. Setting ClientSize instead of Height would avoid the fixed 40, but it would change the outer height for bordered windows that are correct today, such as 101 for size 61. That is a separate decision, so I keep the rule. The constructor that Form_cpu_meeter and the tests call without arguments is not affected.

On the first tick size_cache is 0, so any nonzero size still resizes. The one difference is a configured size of 0 with a border: the border comparison now triggers the resize, giving 40, so the field comment needs to say so. Tests should flip the border both ways at size 61 with the refresh flag raised and expect 101 and 61, and change size and border in one tick and check that the client area is no taller than the new size. They should also change the border setting without a refresh and check that Height stays put.

@@ -2,9 +2,10 @@
  * Shows the GPU meter control in a window of its own and keeps that window in step with shared
  * settings in visual_facts. The constructor builds the form, adds one uc_gpu to the panel and
  * applies position, opacity, topmost, taskbar mode, transparency and border once through
- * design_by_config. A timer then polls on each tick. It resizes when the stored GPU size changes,
- * reapplies the settings when the refresh flag is raised, and closes the form when the close flag
- * is raised, clearing each flag before it acts. A tray icon created for mode 2 is removed on a
+ * design_by_config. A timer then polls on each tick. It reapplies the settings when the refresh
+ * flag is raised, resizes when the stored GPU size or the form's border has changed, and closes
+ * the form when the close flag is raised, clearing each flag before it acts. A tray icon created
+ * for mode 2 is removed on a
  * mode change and when the form closes.
  */
 using System;
@@ -20,9 +21,13 @@
     {
         /// <summary>
         /// Size last applied to the form. It starts at 0, so the first tick resizes unless the
-        /// configured size is also 0.
+        /// configured size is also 0 and the form has no border.
         /// </summary>
         private int size_cache;
+        /// <summary>
+        /// Whether the form had a border when its height was last applied.
+        /// </summary>
+        private bool border_cache;
         private IContainer components;
         private Panel panel1;
         private Timer timer_auto_resize;
@@ -117,9 +122,19 @@
 
         private void timer_auto_resize_Tick(object sender, EventArgs e)
         {
-            if (size_cache != visual_facts.gpu_meeter_size_public)
-            {
-                if (visual_facts.border_style_public)
+            // The refresh runs before the resize, so the height is set with the new border in place.
+            if (visual_facts.refresh_gpu_solo_public)
+            {
+                // The flag is reset before acting, so each refresh request runs the settings once.
+                visual_facts.refresh_gpu_solo_public = false;
+                design_by_config();
+            }
+
+            // The border on the form counts, not the setting, which may still await a refresh.
+            bool has_border = this.FormBorderStyle != FormBorderStyle.None;
+            if (size_cache != visual_facts.gpu_meeter_size_public || border_cache != has_border)
+            {
+                if (has_border)
                 {
                     // A border keeps the form 40 pixels taller than the panel; size 61 gives a
                     // height of 101.
@@ -132,13 +147,7 @@
 
                 panel1.Height = visual_facts.gpu_meeter_size_public;
                 size_cache = visual_facts.gpu_meeter_size_public;
-
-            }
-            if (visual_facts.refresh_gpu_solo_public)
-            {
-                // The flag is reset before acting, so each refresh request runs the settings once.
-                visual_facts.refresh_gpu_solo_public = false;
-                design_by_config();
+                border_cache = has_border;
             }
             if (visual_facts.remote_kill_gpu_public)
             {
